The comparer for reinforcement identifications only treats two items as the same when they hold the very same material object. The one-to-one check, IsEqual, goes by Material.Id instead. So two separately created reinforcement materials with the same underlying material, ratio and diameter match in a direct check, yet end up as two entries in a dictionary or set.

Callers should be able to choose matching by material id when they create the comparer, with hashing that agrees with it. A comparer created without any choice must keep behaving exactly as it does today, and so must IsEqual.

There are two notions of sameness here, and they disagree on the material. IsEqual ends by comparing x.Material.Id with the wrapped material's Material.Id, so two distinct ReinforcementMaterial objects can match. The nested EqualityComparer starts with object.ReferenceEquals on the two wrapped objects, so distinct instances never match, whatever their contents. The header comment states this difference openly, so the strict behaviour is deliberate. What is missing is a way to get the id-based rule in a hash-based collection.

An example makes the gap concrete. Take two separately created materials whose Material.Id is 7 in both, assuming a numeric id, with ratios 0.01 and 0.0100005 and diameter 0.016 for both. Today Equals returns false at the reference check, before ratio or diameter is looked at, and GetHashCode asks each object for its own hash. A dictionary built on this comparer keeps two entries. With id matching selected, the ids agree, the ratios differ by 0.0000005, which is inside the 0.000001 tolerance, the diameters are identical, and both items hash from the id 7. They become one key.

I don't want to switch the existing comparer to ids outright. Anything that already builds one relies on distinct objects staying distinct, probably on purpose, and merging them silently could change a model. So the choice belongs in the constructor. The parameterless constructor stays and passes SameObject on, which leads to the same ReferenceEquals call and the same object hash as now. The calling code I know of, in the structural analysis dispatch, wraps one material and calls IsEqual on another; that method is not touched, so it gets the same answers.

For the option itself I prefer a small enum, MaterialMatching, to a boolean. A bare true at a call site says nothing about which rule is stricter, while SameObject and SameId read plainly. A second comparer class would also work, but it would repeat the null handling and both tolerance checks, and the two copies could drift apart. Only the material test differs between the modes, so a private IsSameMaterial helper inside the comparer is enough, and Equals keeps its ratio and diameter conditions after it.

The hash is the part that must not be forgotten. If Equals accepted equal ids while GetHashCode still used the object, two equal items would usually land in different buckets and the lookup would miss them, so the option would appear to do nothing. GetHashCode therefore follows the same field: the id's hash in SameId mode, the object's hash otherwise. Ratio and diameter stay out of it, because values that differ within tolerance would hash differently. Items with one id and clearly different diameters share a hash and are separated by Equals, which costs a little lookup time but is correct.

Two limits come with the id mode. It reads Material.Id through the wrapped object, so an item whose Material is null would throw there, just as IsEqual does today when it reaches its id comparison; the default mode never reads Material. The id is also read at the time of each call, so replacing the Material of something already used as a key would strand that key. I see no reason to guard against either in this comparer, since the one-to-one check already assumes a usable material.

Tolerance matching is also not transitive. Ratios 0.0100000, 0.0100008 and 0.0100016 match pairwise between neighbours but not between the ends, assuming the tolerance is on the absolute difference. Under id matching more items can meet this way, so which entry survives in a set may depend on insertion order. Rounding into steps would merely move the boundary and would no longer agree with IsEqual, so I keep the same tolerances.

Tests should pin both modes. With the default comparer, two separate objects with equal contents stay unequal, and two wrappers around one object are equal with equal hashes. With SameId, the pair from the example is equal, shares a hash and gives one dictionary entry. Different ids must remain unequal, and so must diameters 0.016 and 0.01602 under one id, since they are 0.00002 apart against a tolerance of 0.000010. The header comment needs rewording too, because it says the comparer always requires the same object.

@@ -1,8 +1,8 @@
 /*
  * Wraps a reinforcement material with its ratio and diameter, compared with tolerances of 1e-6 on
- * ratio and 1e-5 on diameter. IsEqual matches another material by Material.Id, while the nested
- * comparer requires the very same material object and hashes that object, as a hash-based
- * collection needs.
+ * ratio and 1e-5 on diameter. IsEqual matches another material by Material.Id. The nested comparer
+ * requires the very same material object by default, or matches by Material.Id when asked to, and
+ * hashes whichever of the two it compares, as a hash-based collection needs.
  */
 using System.Collections.Generic;
 using AnalysisModelCreator.Nla.Materials;
@@ -44,8 +44,32 @@
               && x.Material.Id == this.ReinforcementMaterial.Material.Id;
         }
        
+        /// <summary>
+        /// How the comparer decides that two items hold the same material.
+        /// </summary>
+        internal enum MaterialMatching
+        {
+            // Both items hold the very same reinforcement material object
+            SameObject,
+
+            // The objects may differ, but their Material.Id is the same, as in IsEqual
+            SameId
+        }
+
         internal class EqualityComparer : IEqualityComparer<ReinforcementMaterialIdentification>
         {
+            private readonly MaterialMatching materialMatching;
+
+            public EqualityComparer()
+                : this(MaterialMatching.SameObject)
+            {
+            }
+
+            public EqualityComparer(MaterialMatching materialMatching)
+            {
+                this.materialMatching = materialMatching;
+            }
+
             public bool Equals(ReinforcementMaterialIdentification x, ReinforcementMaterialIdentification y)
             {
                 if (y == null && x == null)
@@ -56,7 +80,7 @@
 				{
                     return false;
                 }
-                return object.ReferenceEquals(x.ReinforcementMaterial, y.ReinforcementMaterial)
+                return IsSameMaterial(x.ReinforcementMaterial, y.ReinforcementMaterial)
                     && x.Ratio.IsEqual(y.Ratio, 0.000001)
                     && x.Diameter.IsEqual(y.Diameter, 0.000010);
             }
@@ -67,8 +91,20 @@
             /// </summary>
             public int GetHashCode(ReinforcementMaterialIdentification obj)
             {
-                // Hash code will be the reinforcement material object
-                return obj.ReinforcementMaterial.GetHashCode();
+                // Hash code will be whatever identifies the material: its id or the object itself
+                return this.materialMatching == MaterialMatching.SameId
+                    ? obj.ReinforcementMaterial.Material.Id.GetHashCode()
+                    : obj.ReinforcementMaterial.GetHashCode();
+            }
+
+            private bool IsSameMaterial(ReinforcementMaterial x, ReinforcementMaterial y)
+            {
+                if (this.materialMatching == MaterialMatching.SameId)
+                {
+                    return x.Material.Id == y.Material.Id;
+                }
+
+                return object.ReferenceEquals(x, y);
             }
         }
     }
